Cell validation is loose about text in two related ways. Cells whose bytes are not valid UTF-8 are decoded leniently: each bad sequence becomes a replacement character and the cell is then checked as if it were ordinary text, so a damaged cell can pass every rule. The maximum-length test also counts UTF-16 units, not characters. An emoji counts as two and a letter with a combining accent counts as two, yet the failure says "characters". Malformed cells should be reported as such, and length limits should count characters the way a reader sees them.

Today `Check` turns the cell bytes into a string with `Encoding.UTF8.GetString(field)`. The shared `Encoding.UTF8` instance does not throw on malformed input. It substitutes U+FFFD for every invalid sequence. After that the text goes through emptiness, length, type, pattern and allowed-value tests, and none of them knows a substitution happened. Take a cell holding the bytes `a`, `b`, 0xFF under a rule with no type. It decodes to "ab\uFFFD", is not empty, has length 3, and passes. The corruption is invisible in the report. For typed rules the result is misleading in another way: "12" followed by a stray 0xFF is reported as "is not a number", which points the user at the wrong problem.

The length test has a separate fault. `raw.Length > max` counts UTF-16 code units, but the message promises "is longer than {max} characters". A thumbs-up emoji is a surrogate pair, so under a maximum of 1 it fails today with "is longer than 1 characters". A decomposed "café" (e followed by U+0301) has `raw.Length` 5, so under a maximum of 4 it fails even though a person sees four letters. Both faults come from the same place: the check handles the cell as raw code units and not as the text a person reads. That is why I treat them as one job.

For decoding I want a strict decoder that fails on bad bytes. I will keep a static `UTF8Encoding` built with `throwOnInvalidBytes: true` and without a preamble. Decoding through it raises `DecoderFallbackException` on a malformed sequence, and `Check` catches that and returns "is not valid UTF-8 text". I also considered decoding leniently and then searching for U+FFFD, but that rejects cells that legitimately contain the replacement character. The span-based `Utf8` helpers avoid exceptions but need a caller-managed buffer, which adds noise for a path that only runs on bad cells. The exception costs something only on failure, and valid cells pay nothing extra beyond the decoder already in use. `GetString` never strips a byte-order mark, so the strict instance treats a leading BOM exactly as the current one does.

Placement matters because the header comment says the first failure is the only one reported. The encoding test has to come first, ahead of emptiness. Its bytes are not empty, and no later test can say anything meaningful about text that was never really decoded. It also applies whether or not the rule is `Required`, since a malformed cell is never an empty cell. I will update the header comment so the fixed order begins with encoding. The new message leaves the value out like the others, so the report can still count it across rows.

For length I want user-perceived characters, meaning extended grapheme clusters. `StringInfo.LengthInTextElements` gives that count on current .NET, and `System.Globalization` is already imported. Counting clusters on every cell would be wasteful, though. A cluster contains at least one UTF-16 unit, so the cluster count never exceeds `raw.Length`. If `raw.Length <= max`, the cell already passes and the count can be skipped. The condition becomes `raw.Length > max && CountCharacters(raw) > max`, which keeps the common short-cell path as cheap as it is now.

Inside the helper, most CSV text is ASCII, and building a `StringInfo` for it would be a waste. Within ASCII, the only pair that forms a single grapheme cluster is a carriage return followed by a line feed; every other character stands alone. So the helper walks the string and counts one per char, folding CRLF into one. It falls back to `StringInfo` as soon as it meets a char at or above 0x80. The fast path therefore gives the same answer the full algorithm would.

That CRLF detail changes one case a caller could notice. A quoted cell "a\r\nb" used to count 4 toward the maximum and now counts 3. I think that is correct under the new meaning, because the line break is one character to a reader. A test should pin it down anyway so it is clearly deliberate.

Padding still counts, because the length is still measured on the untrimmed `raw`. The existing comment stays true, and "ab " still fails a maximum of 3, since two letters and two spaces make four clusters. I will extend that comment to say what a character now means. Emptiness, types, ranges, pattern and allowed values are untouched, and they still run on the trimmed text.

Here are the before-and-after examples. The emoji cell under maximum 1 currently gives "is longer than 1 characters" and after the change passes. The decomposed "café" under maximum 4 currently fails and after the change passes; under maximum 3 it still fails with "is longer than 3 characters". The bytes `a b 0xFF` under any rule currently pass, or give a message from a later test, and after the change give "is not valid UTF-8 text". A truncated multi-byte sequence at the end of a cell, such as a lone 0xC3, is caught the same way.

Tests should cover several cases:
- The invalid-byte case, for both a required and an optional rule, and for an "integer" rule, to confirm the encoding message wins over "is not a number".
- A lone 0xC3 at the end of a cell, to confirm a truncated multi-byte sequence is caught.
- A surrogate-pair emoji and a combining-mark sequence right at the limit, and one cluster over it.
- Pure ASCII right at and one over the limit, to show the fast path agrees with the old count.
- The CRLF cell.
- A cell that really contains U+FFFD encoded correctly as EF BF BD, which must still pass.

@@ -1,7 +1,7 @@
 /*
  * Checks one cell against one validation rule and gives back a short problem phrase, or null when
  * the cell passes. Tests run in a fixed order and the first failure is the only one reported:
- * emptiness, length, the type with its range, then pattern and allowed values.
+ * encoding, emptiness, length, the type with its range, then pattern and allowed values.
  */
 using System;
 using System.Globalization;
@@ -11,11 +11,26 @@
 
 public sealed partial class ValidateStep
 {
+    /// <summary>Decodes cell bytes and throws on a malformed sequence instead of quietly putting
+    /// U+FFFD in its place, so a damaged cell cannot pass as ordinary text.</summary>
+    private static readonly UTF8Encoding StrictUtf8 =
+        new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
+
     /// <summary>What is wrong with one cell under one rule, or null when nothing is. The wording
     /// leaves the value out, so the report can count the same problem across rows.</summary>
     private static string? Check(ValidateStep.Rule rule, ReadOnlySpan<byte> field)
     {
-        string raw = Encoding.UTF8.GetString(field);
+        string raw;
+        try
+        {
+            raw = StrictUtf8.GetString(field);
+        }
+        catch (DecoderFallbackException)
+        {
+            // A cell that is not UTF-8 fails here, before any other test and whether or not the
+            // rule requires it: its bytes are not empty, and no later test could judge them.
+            return "is not valid UTF-8 text";
+        }
         string text = raw.Trim();
         // Emptiness is judged on the trimmed text, so a cell of spaces counts as empty, and an
         // empty cell that is not required skips every later test.
@@ -24,8 +39,10 @@
             return rule.Required ? "is empty" : null;
         }
         // Length is measured on the untrimmed text, so padding counts: "ab  " fails a maximum of
-        // 3.
-        if (rule.MaxLength is int max && raw.Length > max)
+        // 3. It counts characters as a reader sees them, so an emoji or a letter built from a base
+        // and a combining mark counts once, not once per UTF-16 unit. The cheap raw.Length test
+        // comes first because the character count can never exceed it.
+        if (rule.MaxLength is int max && raw.Length > max && CountCharacters(raw) > max)
         {
             return $"is longer than {max} characters";
         }
@@ -88,4 +105,27 @@
         }
         return null;
     }
+
+    /// <summary>The number of user-perceived characters (grapheme clusters) in the text, which is
+    /// never more than its UTF-16 length.</summary>
+    private static int CountCharacters(string s)
+    {
+        int count = 0;
+        for (int i = 0; i < s.Length; i++)
+        {
+            char c = s[i];
+            if (c >= 0x80)
+            {
+                return new StringInfo(s).LengthInTextElements;
+            }
+            // Within ASCII only a carriage return followed by a line feed joins into one
+            // character; every other char stands alone.
+            if (c == '\r' && i + 1 < s.Length && s[i + 1] == '\n')
+            {
+                i++;
+            }
+            count++;
+        }
+        return count;
+    }
 }
